When a user switches to another city in the trade zone form and no organization ends up selected there, the tree keeps showing the towns and settlements of the previous city. They can still be ticked, although they belong to neither the city nor any organization now in the toolbar. The tree should be empty until an organization is chosen, and the filter checkbox should match that empty tree. Saving with no organization selected should say "Не выбрана организация" instead of being treated as having no unsaved changes. Cities where an organization is selected automatically must behave as before.

The city handler drops the snapshot, empties the organization combo and moves on to collecting organizations for the new city. It never touches the tree itself. It relies on the organization combo raising its selection event afterwards, because that is what leads to RefreshTreeView. Emptying a Windows Forms combo through Items.Clear does not raise SelectedIndexChanged, so if nothing in the refilled combo gets selected, nobody rebuilds or clears the tree and the previous city's nodes stay on screen.

Whether something gets selected depends on the rest of the handler, which probably preselects the current office's organization or a lone one. A city with no organizations, or with several, none of them the office's, is therefore the case that goes wrong. The early return for a null City has the same gap: the organization combo is already empty at that point, but the tree is not.

RefreshTreeView already has the right idea. It clears the nodes first and only then returns if Org is null, so calling it while no organization is selected gives an empty tree. The simplest cure is to call it from the city handler straight after the organization combo is emptied. At that moment Org is null, so the call costs one clear and loads nothing from storage. If an organization is then selected further down, its own event builds the new tree as it does today. Calling it at the end of the handler instead would build the tree twice whenever an organization had been preselected, and would miss the early return for a null City.

The null branch of RefreshTreeView needs one more thing. It returns before the part at the bottom that refreshes checkBox_FilterOn, so the checkbox keeps the enabled and checked state computed for the previous tree. CheckFilterOn disables and unchecks it when nothing is ticked, which is right for an empty tree, but it has to run with bAutoCheck set so that checkBox_FilterOn_CheckedChanged does not react to a change made in code. The bottom of RefreshTreeView wraps the call in exactly that guard. I move the guarded call into a small private method, SyncFilterOn, and use it in both places, so the try/finally is not written twice and the normal path still takes the same steps in the same order.

The save button has a related problem. CheckButtonSetTradeZone returns false when Org is null, the same answer it gives for an untouched tree, so a save without an organization is indistinguishable from a save with nothing changed. An empty tree makes that answer more puzzling, because the real obstacle is the missing selection. I check Org at the start of the save handler's try block and throw with the text "Не выбрана организация"; it probably reaches the user the way the handler's other validation messages do. I leave the result of CheckButtonSetTradeZone alone and only correct its comment, since saving now stops earlier in the case of no organization.

Take a first city with an organization selected and five towns in the tree, then a switch to a second city with three organizations, none preselected. Under the present lines TreeTradeZoneOrigin is null, Org is null, and treeView_TradeZone.Nodes.Count is still 5, with the checkbox still as the first city left it. Under the new lines the count is 0, the checkbox is disabled and unchecked, and pressing save gives "Не выбрана организация". Now let the second city have one organization that gets selected automatically. The tree is emptied and then rebuilt through the organization's event, so it ends up as it does today.

The handler can also run while the form is still being constructed, if a city is selected in code. I expect that to be safe, because the new call only touches the tree and the checkbox, which should exist by then; opening the form is still worth checking.

A test should switch from a city with a loaded tree to one where no organization is selected, and assert an empty tree, a disabled and unchecked checkbox, and the new message on save. It should then pick an organization by hand and assert that the second city's towns appear and that saving without ticking anything is still treated as unchanged. A third case should cover the automatically selected organization.

@@ -258,6 +258,10 @@
                 // Clears the snapshot so the next tree rebuild records a fresh baseline.
                 TreeTradeZoneOrigin = null;
                 toolStripComboBox_Org.Items.Clear();
+                // Clearing the items does not raise SelectedIndexChanged. Org is null here, so
+                // this only empties the tree. Otherwise the previous city's towns would stay in
+                // it whenever no organization gets selected below.
+                RefreshTreeView();
                 if (City == null)
                     return;
                 List<Organization> listOrg = new List<Organization>();
@@ -319,7 +323,12 @@
             // The tree is cleared before the null check, so no organization means an empty tree.
             treeView_TradeZone.Nodes.Clear();
 
-            if (Org == null) return;
+            if (Org == null)
+            {
+                // The checkbox has to match the empty tree, not the one shown before.
+                SyncFilterOn();
+                return;
+            }
             
             //поиск всех районов города
             List<Town> towns = ListTown.FindAll(City.Id);
@@ -395,6 +404,14 @@
             // clones the tree as just loaded and returns false.
             TreeTradeZoneOrigin = null;
             CheckButtonSetTradeZone();
+            SyncFilterOn();
+        }
+
+        /// <summary>
+        /// Обновление чекбокса Режим справочника после перестроения или очистки дерева
+        /// </summary>
+        private void SyncFilterOn()
+        {
             try
             {
                 // The guard keeps checkBox_FilterOn_CheckedChanged from clearing the freshly
@@ -406,7 +423,6 @@
             {
                 bAutoCheck = false;
             }
-
         }
 
         /// <summary>
@@ -448,7 +464,8 @@
         private bool CheckButtonSetTradeZone()
         {
             // With no organization, an empty Id, or no permission for INTER_PARAM_SET, this
-            // reports no unsaved changes, and saving then stops at the first validation.
+            // reports no unsaved changes. Saving checks for a missing organization before it gets
+            // here, and in the other two cases it stops at the unchanged-data validation.
             if (Org == null || string.IsNullOrEmpty(Org.Id) || 
                 !Access.CheckAction(cyvadex.core.Enums.EnumDBAction.INTER_PARAM_SET))
                 return false;
@@ -492,6 +509,11 @@
         {
             try
             {
+                // Without an organization the tree is empty and there is nothing to save to, so
+                // this is reported before the checks of the tree itself.
+                if (Org == null)
+                    throw new Exception("Не выбрана организация");
+
                 // Set when any town or any settlement is ticked.
                 var blok = false;
                 foreach (TreeNode item in treeView_TradeZone.Nodes)
